When an author is copied or deserialized, a property that fails to carry over is dropped silently, so lost data cannot be traced to a cause. Unexpected property failures should leave a diagnostic warning, without property values, while construction still succeeds as today.

Both constructors move properties one at a time by reflection, and both end the attempt in an empty catch. That tolerance looks deliberate, since one bad property should not cost the whole object, but it also hides the evidence. A getter that throws during a copy, or a stored value that does not convert to prop.PropertyType, leaves an object that looks valid and lacks data, with nothing saying which property went missing or why.

I keep swallowing the failures and add a trace warning. In the copy loop I do not want to warn about everything: reading a derived property from a plain Author raises TargetException, and writing a property with no setter raises ArgumentException, so ordinary copies would probably produce steady noise. TargetInvocationException is what reflection raises when the accessor itself throws, so I catch that type first and leave the general catch silent. On deserialization a missing entry or a failed conversion is itself the interesting case, so I report every exception there, except for properties where CanWrite is false, which could never be restored anyway.

The warning carries the runtime type name, the property name and the exception type. I leave out the exception message because a conversion or accessor message can quote the value, and author records probably hold personal details. GetBaseException gets past the reflection wrapper, so the real cause is named. Trace calls depend on the TRACE symbol, which still has to be checked for the release build. Data saved before a property existed will now give one warning per missing entry, which I accept.

Take an int property whose stored value is the text "abc": info.GetValue throws FormatException, and today the property is skipped without a word. Afterwards it is still skipped, and the warning names the property and FormatException. An accessor throwing InvalidOperationException during a copy is likewise reported by that name. A test should attach a trace listener and pin both cases, check that construction does not throw, and check that copying a plain Author whose accessors all work writes no warning.

@@ -48,6 +48,14 @@
                     object value = property.GetValue(author, null);
                     property.SetValue(this, value, null);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter or setter itself threw. The expected skips described above raise
+                    // other exception types and stay silent.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1} was not copied: {2}",
+                        this.GetType().Name, property.Name, ex.GetBaseException().GetType().Name);
+                }
                 catch (Exception)
                 {
                 }
@@ -92,8 +100,16 @@
                     object value2 = info.GetValue(name, prop.PropertyType);
                     prop.SetValue(this, value2, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A read-only property can never be restored, so it is not worth a warning.
+                    // The exception message is left out because it may quote the stored value.
+                    if (prop.CanWrite)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}.{1} was not restored: {2}",
+                            this.GetType().Name, prop.Name, ex.GetBaseException().GetType().Name);
+                    }
                 }
             }
         }
